Description on an inventory feed object does nothing useful today. Loading a feed leaves it unset, and a value assigned to it is silently dropped by Save, so a feed cannot be renamed. Make it work: loading a feed, by ID or by description, should fill Description, and saving after changing it should store the new name. Saves where nobody changed it must leave the stored name alone, as must a blank one. Feeds are looked up by description, so if another feed already has the new name, show a message and save nothing.

Description is a public property with a getter and a setter, so it looks like the other feed settings. The comment on its backing field admits that it isn't one: neither GetInventoryFeedInfo overload sets it and Save does not write it. Both loads select DealerCode, UserName, Password, FtpLocation and the remaining settings, but not Description, and the copying into fields starts at _dealerCode. The property only hands back what the caller put into it.

Two inputs show the effect. Say feed 7 is stored as "North lot". Today a fresh instance that calls GetInventoryFeedInfo(7) has Description equal to null. If the caller then assigns "South lot" and calls Save(7), the other settings are written, no error appears, and the row is still "North lot". With the new lines the load gives "North lot", the assignment marks the name as changed, and Save(7) sends an UPDATE whose SET list begins with Description = @Description, so the row becomes "South lot".

The loading half is simple. The column exists, since the load by description already filters on it, so I add it to both SELECT lists and copy it with ToString like its neighbours. A NULL name therefore arrives as an empty string, which matches the other text fields. In the load by description it might look redundant to read the value back, but the stored text may differ from the argument in letter case if the database compares without regard to case, and the stored form is the one worth showing.

The saving half needs more care. The obvious move is to add Description to the UPDATE unconditionally, as with every other field. That breaks callers who are right today. Save writes current field values, and an instance that was never loaded holds a null description, so an unconditional write would either fail or damage the name. Worse, Save takes the ID as an argument, so a caller can load feed 7 and save its settings under feed 9. Today feed 9 keeps its name; with an unconditional write it would become a second "North lot".

So I track whether the caller has actually changed the name, in a private flag called _descriptionChanged. The property setter raises it, while both loads assign the field directly and lower it. Copying settings from one feed to another then stays free of side effects, and renaming is always something the caller asked for. When the flag is down, the UPDATE text comes out exactly as before, because the two pieces simply join up into the present statement.

The setter raises the flag only if the new value differs from the one held. An editing form would probably load a feed, show every value and assign them all back before saving, and that should not count as a rename. It matters most where two rows already share a description: otherwise an untouched name sent back through the property would trip the duplicate check and block a save of unrelated settings. The comparison is the ordinary C# one, so a change of letter case alone does count as a rename.

The duplicate check is there because the description works as a key. GetInventoryFeedInfo has an overload that finds its row that way and, by its own comment, uses only the first row if several match. Callers elsewhere in the program also record uploads and fetch cost adjustments by description. If a rename let two feeds share a name, one of them would become hard to reach. Save therefore counts rows that have the new description and a different InventoryFeedID, and stops before the UPDATE if there are any.

Stopping completely, rather than saving the rest and skipping the name, seems the clearer result: the user sees one message and knows that nothing was stored. It uses MessageBox, the way this method already reports errors, and the return sits inside the try, so the connection is still closed by the finally. Save remains void, so calling code cannot detect the refusal in its return value, which is equally true of failures today. The flag stays up after a refusal, so correcting the name and saving again works.

A blank description gets gentler treatment. A feed without a name could not sensibly be found by description, so null or whitespace never reaches the UPDATE. I don't refuse the save in that case, since code that assigns a blank today still gets its other settings stored, and it should keep getting that. The stored name simply remains. A name with real text is stored exactly as given, without trimming.

The flag is lowered only after ExecuteNonQuery returns. If the update throws, the rename is still pending and a retry includes it. Lowering it on success also means that a later Save of the same instance under another ID does not carry the name along. In the loads, reading the description comes first, so when no row matches, the exception arrives before the field or the flag has been touched, and the instance keeps its earlier state as it does now.

There are limits I accept. The count and the update are separate statements, so two clients renaming at the same instant could both pass the check; closing that gap would take a unique index, which is a schema decision. Also, some callers pass a fixed description, so renaming such a feed makes their lookup miss until they are adapted. That follows from renaming at all, and whoever does it should check for it.

A test should pin down that both loads fill Description, that load, assign, Save and reload returns the new name, and that a save with no assignment keeps the old one. It should also load one feed, save under a second ID and confirm that the second name survives. Finally it should cover a blank name, which leaves the stored one while the other settings are written, and a name taken by another feed, where nothing in the row changes. That last case raises a message box, so an automated run needs some way to dismiss it.

@@ -23,9 +23,16 @@
 	public class daInventoryFeeds
 	{
 		/// <summary>
-		/// Not set by either GetInventoryFeedInfo overload and not written by Save.
+		/// Filled by both GetInventoryFeedInfo overloads. Save writes it only after a caller has
+		/// changed Description, so saving loaded values under another ID does not rename that
+		/// feed.
 		/// </summary>
 		private string _description;
+		/// <summary>
+		/// True from the moment a caller changes Description until the next load or the next Save
+		/// that runs without an error.
+		/// </summary>
+		private bool _descriptionChanged;
 		private string _dealerCode;
 		private string _userName;
 		private string _password;
@@ -43,6 +50,11 @@
 			}
 			set
 			{
+				// Assigning the value already held is not a rename.
+				if (value != _description)
+				{
+					_descriptionChanged = true;
+				}
 				_description = value;
 			}
 		}
@@ -134,12 +146,39 @@
         public void Save(int inventoryFeedID)
         {
             // Writes the current field values, not the arguments, so any field that was never
-            // loaded or set is written as its default value.
-            SqlConnection connection = new SqlConnection(UtilityCode.GetConnectionString());
-            try
-            {
-                connection.Open();
-                string cmdString = @"UPDATE InventoryFeeds SET DealerCode = @DealerCode, 
+            // loaded or set is written as its default value. Description is the exception: it is
+            // written only when a caller has changed it, and a blank one is never written.
+            bool renaming = _descriptionChanged && _description != null
+                && _description.Trim().Length > 0;
+            SqlConnection connection = new SqlConnection(UtilityCode.GetConnectionString());
+            try
+            {
+                connection.Open();
+                if (renaming)
+                {
+                    // Feeds are also looked up by description alone, so a rename must not give
+                    // two feeds the same one.
+                    SqlCommand checkCmd = new SqlCommand(@"SELECT COUNT(*) FROM InventoryFeeds 
+                                WHERE Description = @Description 
+                                AND InventoryFeedID <> @InventoryFeedID", connection);
+                    checkCmd.Parameters.AddWithValue("@Description", _description);
+                    checkCmd.Parameters.AddWithValue("@InventoryFeedID", inventoryFeedID);
+                    int otherFeeds = Convert.ToInt32(checkCmd.ExecuteScalar());
+                    checkCmd.Dispose();
+                    if (otherFeeds > 0)
+                    {
+                        MessageBox.Show("Another inventory feed is already named '" + _description +
+                            "'. The feed was not saved.");
+                        return;
+                    }
+                }
+
+                string cmdString = @"UPDATE InventoryFeeds SET ";
+                if (renaming)
+                {
+                    cmdString += "Description = @Description, ";
+                }
+                cmdString += @"DealerCode = @DealerCode, 
                                 UserName = @UserName, Password = @Password, 
                                 FtpLocation = @FtpLocation,
                                 AutoUpload = @AutoUpload, LastUploadDate = @LastUploadDate, 
@@ -160,9 +199,16 @@
                 cmd.Parameters.AddWithValue("@LastUploadDate", _lastUploadDate);
                 cmd.Parameters.AddWithValue("@CostAdjustment", _costAdjustment);
 
+                if (renaming)
+                {
+                    cmd.Parameters.AddWithValue("@Description", _description);
+                }
+
                 // The row count is ignored, so an ID that matches no row saves nothing and raises
                 // no error.
                 cmd.ExecuteNonQuery();
+                // Not reached after an error, so a failed rename is tried again by the next Save.
+                _descriptionChanged = false;
 
             }
             catch (Exception exc)
@@ -190,7 +236,7 @@
             {
                 
                 connection.Open();
-                string cmdString = @"SELECT DealerCode, UserName, Password, FtpLocation,
+                string cmdString = @"SELECT Description, DealerCode, UserName, Password, FtpLocation,
                                 AutoUpload, LastUploadDate, CostAdjustment
                                 FROM InventoryFeeds 
                                 WHERE InventoryFeedID = @InventoryFeedID";
@@ -205,6 +251,9 @@
                 // read throws, the message box shows, and the fields keep their earlier values.
                 dr.Read();
                 // ToString turns a database NULL into an empty string for the text fields.
+                _description = dr["Description"].ToString();
+                // A freshly loaded name is not a change made by the caller.
+                _descriptionChanged = false;
                 _dealerCode = dr["DealerCode"].ToString();
                 _userName = dr["UserName"].ToString();
                 _password = dr["Password"].ToString();
@@ -321,7 +370,7 @@
                 connection.Open();
                 // Same columns as the ID overload, but the row is found by description; if several
                 // feeds share a description, only the first row read is used.
-                string cmdString = @"SELECT DealerCode, UserName, Password, FtpLocation, 
+                string cmdString = @"SELECT Description, DealerCode, UserName, Password, FtpLocation, 
                                 AutoUpload, LastUploadDate, CostAdjustment
                                 FROM InventoryFeeds 
                                 WHERE Description = @Description";
@@ -330,6 +379,9 @@
                 cmd.Parameters.AddWithValue("@Description", description);
                 SqlDataReader dr = cmd.ExecuteReader();
                 dr.Read();
+                // The stored name replaces the argument, which may differ from it in letter case.
+                _description = dr["Description"].ToString();
+                _descriptionChanged = false;
                 _dealerCode = dr["DealerCode"].ToString();
                 _userName = dr["UserName"].ToString();
                 _password = dr["Password"].ToString();
